Translating a CryptographicException into one of our dedicated certificate exceptions is only possible by having it thrown. Code that wants to report the specific error, wrap it, or hand it to a failed task has to provoke a throw and catch it again, which also risks catching unrelated failures. Callers should be able to obtain the specific exception for a certificate as a value, and to tell clearly when no specific one applies. The existing throwing method must keep behaving as it does: same exception types, same messages, same false result for codes without a match.

ThrowSpecificException does two jobs in one body. It decides which dedicated exception belongs to an error code, and it raises that exception on the spot. Each case of the switch on GetCryptographicError ends in a throw statement, and the only way out without an exception is the final return false. The decision is the valuable part, because it holds the knowledge of which code means a missing smart card, a missing keyset or a wrong password, yet it cannot be reached without the throw.

That is awkward for any code that does not want control flow to leave at that point. Setting an exception on a task, putting it inside a broader exception or showing its message all need an object. Today the caller has to wrap the call in a try block and catch Exception, since the dedicated types are probably not related by a narrower common base; that would have to be checked. Such a catch is too wide: if the certificate is null, reading certificate.Subject in the password case raises a NullReferenceException, and the catch would treat it as the translated error.

So I separate the decision from the raising. A new public extension method, CreateSpecificException, takes the same two arguments, runs the switch and returns the exception it builds, or null when no case matches. ThrowSpecificException asks it for the exception, throws it if there is one and otherwise returns false. The mapping stays in a single place, so a code added later serves both ways of use and the two cannot drift apart.

I considered a variant that returns a bool and delivers the exception through an out parameter. It would carry the same information twice, because a false result and a null exception always go together. A flag on ThrowSpecificException to suppress the throw would be worse, as its name would then be wrong for half of its calls. Keeping the existing switch and writing a second one that returns would mean two lists of codes to maintain. A nullable return value is the smallest contract that says everything, and the documentation comment spells out what null means.

Take an exception whose code is KeysetNotFound. Under the present lines, ThrowSpecificException throws a KeysetNotFoundException for the certificate, and there is no other way to get that object. Under the new lines, CreateSpecificException returns the KeysetNotFoundException, and ThrowSpecificException still throws one. For a code that has no case, the present method reaches return false; afterwards CreateSpecificException returns null, the null check skips the throw, and ThrowSpecificException returns false as before.

The throw statement now works on a variable typed as Exception, but catch clauses match on the runtime type, so a handler for SmartCardMissingException or UnauthorizedAccessException still fires. The stack trace of the thrown object starts at its throw, which remains inside ThrowSpecificException. An exception that is only created has no stack trace until somebody throws it, which is normal for an exception used as a value, and I see no reason to fake one.

The null guard on the exception argument stays in ThrowSpecificException, and the new method gets the same guard because it can be called directly. I do not add a guard for the certificate: with a code that has no case, a null certificate passes through today, and a new check in the shared path would change that result. The new documentation says that the certificate is only read when a code matches. The permission message reads the current Windows user when the exception is built, so a caller that creates it under one identity and throws it later keeps the first name, which is the one that matters.

The smart card, keyset and PIN exceptions receive only the certificate, so the original CryptographicException is not attached to them. I leave that alone. Changing it depends on the constructors those types offer, and it would alter what existing handlers receive. A caller of the new method still holds the original exception next to the returned one, so it can report both. The overview comment at the top does need rewriting, since it says that ThrowSpecificException itself switches on the code.

Tests should go through each handled code and check that CreateSpecificException returns the expected type and that ThrowSpecificException throws that same type. For IncorrectPassword, InvalidHandle and InsufficientPermissions they should also check that InnerException is the original instance. A code without a case should give null from one method and false from the other, including with a null certificate. Finally, a null exception should produce an ArgumentNullException from both.

@@ -1,9 +1,10 @@
 /*
  * Turns a CryptographicException into an error code and then into a more specific exception.
  * GetCryptographicError casts the value from GetHResult to CryptographicError.
- * ThrowSpecificException switches on that code and throws a dedicated exception that names the
- * certificate. When the code has no case, it returns false and leaves the original exception to
- * the caller.
+ * CreateSpecificException switches on that code and returns a dedicated exception for the
+ * certificate, or null when the code has no case.
+ * ThrowSpecificException throws the exception created that way. When there is none, it returns
+ * false and leaves the original exception to the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,47 +38,66 @@
         {
             if (exception == null) throw new ArgumentNullException(nameof(exception));
 
+            Exception specificException = exception.CreateSpecificException(certificate);
+            if (specificException != null) throw specificException;
+
+            // No specific exception exists for this error code.
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the specific exception for the error code without throwing it, so that the
+        /// caller can report it, wrap it or pass it on. The certificate is not null-checked, and
+        /// it is read only in the matched cases.
+        /// </summary>
+        /// <returns>
+        /// The specific exception, or null when none applies to the error code.
+        /// </returns>
+        public static Exception CreateSpecificException([NotNull] this CryptographicException exception, [NotNull] X509Certificate2 certificate)
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+
             switch (exception.GetCryptographicError())
             {
                 case CryptographicError.IncorrectPassword:
                     {
                         // The original exception is kept as the inner exception.
-                        throw new CertificatePasswordInvalidException($"The password for the certificate {certificate.Subject} (Thumbprint {certificate.Thumbprint}) is invalid.", exception);
+                        return new CertificatePasswordInvalidException($"The password for the certificate {certificate.Subject} (Thumbprint {certificate.Thumbprint}) is invalid.", exception);
                     }
                 // An invalid handle and insufficient permissions both surface as
                 // UnauthorizedAccessException, whose message names the current Windows user.
                 case CryptographicError.InvalidHandle:
                 case CryptographicError.InsufficientPermissions:
                     {
-                        throw new UnauthorizedAccessException($"The user {WindowsIdentity.GetCurrent().Name} does not have enough permissions to execute the requested operation on the certificate {certificate.Subject} (Thumbprint {certificate.Thumbprint}).", exception);
+                        return new UnauthorizedAccessException($"The user {WindowsIdentity.GetCurrent().Name} does not have enough permissions to execute the requested operation on the certificate {certificate.Subject} (Thumbprint {certificate.Thumbprint}).", exception);
                     }
 
                 // This and the following exceptions receive only the certificate, so the original
                 // cryptographic exception is not attached to them.
                 case CryptographicError.SmartCardMissing:
                     {
-                        throw new SmartCardMissingException(certificate);
+                        return new SmartCardMissingException(certificate);
                     }
                 case CryptographicError.SmartCardReaderMissing:
                     {
-                        throw new SmartCardReaderMissingException(certificate);
+                        return new SmartCardReaderMissingException(certificate);
                     }
                 case CryptographicError.KeysetNotFound:
                     {
-                        throw new KeysetNotFoundException(certificate);
+                        return new KeysetNotFoundException(certificate);
                     }
                 case CryptographicError.InvalidSmartCardPin:
                     {
-                        throw new InvalidSmartcardPinException(certificate);
+                        return new InvalidSmartcardPinException(certificate);
                     }
                 case CryptographicError.PinNotSupported:
                     {
-                        throw new PinNotSupportedException(certificate);
+                        return new PinNotSupportedException(certificate);
                     }
             }
 
             // Reached for every error code without a case above.
-            return false;
+            return null;
         }
     }
 }
